The quick-add overlay on this page snaps on and off. The nearly opaque backdrop covers the screen in a single frame and vanishes just as abruptly, which is jarring on a small display. Please let a page choose to have the overlay fade in when it opens and fade out when it closes, through a bindable QuickAddFadeLength property giving the time in milliseconds. Pages that do not set it must behave exactly as they do now, and negative values should be refused. Closing and quickly reopening the overlay must leave only the new one on screen.

When the visible flag becomes true, the handler adds the backdrop to PageLayout and stores its Id, and nothing softens that step. When the flag becomes false, it looks the backdrop up by that Id, calls Remove on it and then sets quickAddViewId to null. Both directions take effect at once, so the user sees a hard cut. No value on the page influences this, so a page that wants a gentler transition has nothing to set.

I want the option on the page itself, as a bindable property next to QuickAddActionViewVisible, because that is how this page already exposes its overlay. An int in milliseconds is easy to write in markup or to bind. The animation call takes a uint, so I cast at the point of use and let the property refuse negative numbers. Without that check, -1 would fail the test for a length above 0 and the overlay would silently behave as if the value were 0.

The default has to be 0, meaning no animation. ViewLoader creates the page with its parameterless constructor and sets nothing on it in that statement, so it must keep getting the immediate overlay it gets today. For 0 I want the code to take the same direct Add and Remove calls as now, not a zero-length animation, which could still go through the animation machinery and finish a tick later.

Opening is the simple half. The backdrop needs Opacity 0 before it goes into PageLayout; if I set it afterwards, there could be one frame at full strength, which is the very flash I am trying to avoid. Once it is added and its Id is stored, FadeTo(1, ...) brings it up. The handler need not wait for that, since nothing after it depends on the fade having finished. Fading the backdrop also carries the panel inside it, because opacity applies to the whole subtree.

Closing needs more care, because the removal now has to wait for the animation. The present order is remove first, clear the Id second. If I kept that order around an await, the Id would still be set while the backdrop fades. Should the overlay be opened again in that window, the new backdrop's Id would be stored, and the late clearing would then wipe it. The next close would find no Id, and the new backdrop would stay on screen for good.

So I clear quickAddViewId as soon as the backdrop has been found, before any fade starts, and hand the view itself to a small async method that removes that exact instance at the end. The outgoing backdrop no longer depends on the field, and the field always belongs to the overlay that is open. The existing comment ties the clearing to an actual removal, which stops being accurate, so it has to say that a backdrop was found. The summary on the field needs the same correction, since a fading backdrop is still in PageLayout while the field is null.

Another route would be to keep one backdrop alive and toggle its opacity or IsVisible. That would avoid overlapping instances, but it changes the lifetime of the overlay: today each opening gets a fresh panel, and a retained one would probably also have to follow changes of the page's context. That is a larger shift than an optional fade deserves, so I keep building on open and removing on close.

Input during the fade-out matters as well. The flag is already false by then, so as far as the page is concerned the overlay is closed, yet the backdrop would still catch taps and could trigger an option or its close command a second time. I make it InputTransparent before the animation starts. Taps then reach the content below, which matches what happens today once the backdrop has been removed. That the panel's children follow the parent's setting is the usual cascade in Xamarin.Forms, but it is probably worth a check on a device for the version in use.

Take a length of 200. Under the present lines the property does not exist, so opening shows the backdrop at opacity 1 immediately and closing removes it within the same call. Under the new lines opening adds it at opacity 0 and raises it to 1 over 200 ms, and closing lowers it to 0 over 200 ms before Remove runs. With the length left at 0, opening leaves the opacity untouched and closing removes the backdrop inside the handler, as before.

Now the quick sequences with the same 200. If the overlay closes 100 ms into the opening, it stands at about 0.5; the second FadeTo on the same view replaces the first and goes from there down to 0, so there is no jump. If it opens again halfway through a close, a second backdrop is added above the first and its Id is stored. The first finishes fading and is removed by reference, and the second stays, with its Id intact for the next close.

The waiting method is async void, because the property-changed callback is synchronous and has nobody to hand a task to. I keep its body to the input setting, the fade and the removal so there is little in it that could fail. It is reached only when the length is above 0, so the ordinary path does not pass through it. Both branches read the length at the moment they run, so a page that changes it while the overlay is open gets the new value on closing.

Tests should pin down that with length 0 the child count of PageLayout rises by one and falls back within the property assignments themselves. With a positive length, the backdrop should start at opacity 0, still be a child just after the flag is cleared, and be gone once the fade completes. The close, reopen, close sequence is the most valuable case: it should end with no backdrop left. A value of -1 should be refused, though the way that refusal surfaces probably depends on the Forms version. The header comment should mention the fade too, so the page's description stays complete.

@@ -5,6 +5,9 @@
  * page's BindingContext, so its tap command and the option bindings resolve against the page's
  * view model. The Android back button first closes the overlay, then tries the context's
  * CancelCommand, and only then falls back to default navigation.
+ *
+ * QuickAddFadeLength optionally fades the overlay in and out. While a closed overlay fades out it
+ * is still a child of PageLayout, but it takes no input and no longer counts as the open one.
  */
 using System;
 using System.Linq;
@@ -59,6 +62,26 @@
         }
         #endregion
 
+        #region QuickAddFadeLengthProperty
+
+        /// <summary>
+        /// Time in milliseconds the quick-add overlay takes to fade in and to fade out. The default
+        /// of 0 shows and removes it at once; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty QuickAddFadeLengthProperty =
+            BindableProperty.Create(propertyName: "QuickAddFadeLength",
+                                    returnType: typeof(int),
+                                    declaringType: typeof(ModulesPageCompact),
+                                    defaultValue: 0,
+                                    validateValue: (e, value) => (int)value >= 0);
+
+        public int QuickAddFadeLength
+        {
+            get { return (int)GetValue(QuickAddFadeLengthProperty); }
+            set { SetValue(QuickAddFadeLengthProperty, value); }
+        }
+        #endregion
+
         #region QuickAddActionViewVisibleProperty
 
         /// <summary>
@@ -80,7 +103,8 @@
         }
 
         /// <summary>
-        /// Id of the backdrop currently added to PageLayout, or null when none is shown.
+        /// Id of the backdrop of the open overlay, or null when none is open. A backdrop that is
+        /// still fading out is no longer tracked here.
         /// </summary>
         private Guid? quickAddViewId;
 
@@ -132,9 +156,22 @@
                     quickAddActionView.SetBinding(QuickAddActionView.AddCommLogVisibleProperty, "HasModifyCommLogPermission");
 
                     quickAddView.Children.Add(quickAddActionView);
+
+                    // Made transparent before it is added, so it never flashes at full opacity
+                    // ahead of the fade.
+                    if (page.QuickAddFadeLength > 0)
+                    {
+                        quickAddView.Opacity = 0;
+                    }
+
                     // Added as the last child so it draws above the page's existing content.
                     page.PageLayout.Children.Add(quickAddView);
                     page.quickAddViewId = quickAddView.Id;
+
+                    if (page.QuickAddFadeLength > 0)
+                    {
+                        quickAddView.FadeTo(1, (uint)page.QuickAddFadeLength);
+                    }
                 }
                 else
                 {
@@ -146,9 +183,18 @@
 
                         if (view != null)
                         {
-                            page.PageLayout.Children.Remove(view);
-                            // The Id is cleared only when a removal actually happened.
+                            // The Id is cleared only when a backdrop was found, and before any
+                            // fade starts, so an overlay opened meanwhile keeps its own Id.
                             page.quickAddViewId = null;
+
+                            if (page.QuickAddFadeLength > 0)
+                            {
+                                page.FadeOutQuickAddView(view);
+                            }
+                            else
+                            {
+                                page.PageLayout.Children.Remove(view);
+                            }
                         }
                     }
                 }
@@ -156,6 +202,22 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Fades the given backdrop out from its current opacity and then removes it from
+        /// PageLayout.
+        /// </summary>
+        private async void FadeOutQuickAddView(View view)
+        {
+            // The overlay already counts as closed, so taps go to the page below instead of
+            // triggering the fading options or the close command again.
+            view.InputTransparent = true;
+
+            // Replaces a fade-in that is still running on the same view.
+            await view.FadeTo(0, (uint)QuickAddFadeLength);
+
+            PageLayout.Children.Remove(view);
+        }
         #endregion
 
     }
